The unknown-field check only covers varint and length-delimited fields, and only when they already sit after the known fields. Fixed-width unknown fields (fixed64 and fixed32) are never exercised. Nothing pins the claim that unknown fields come back after the known ones when they arrive first. Add cases for both, so any regression in preserving foreign data shows up.

UnknownFieldsAreWrittenBack writes a filled Room_EnterReq, appends two foreign fields and reads the result back. The fields are field 100 as varint 5 (0xA0 0x06 0x05) and field 101 as the one-byte string "x" (0xAA 0x06 0x01 'x'). It then asserts that writing the message again reproduces the input exactly. That covers wire types 0 and 2 only. Wire types 1 and 5, the 8-byte and 4-byte fixed-width encodings, are read and skipped by a different path. A serializer could keep varints and length-prefixed blobs but mishandle a fixed-width payload, for example by dropping it or cutting it short. The test would still pass.

The comment in that test also says the unknown fields "come back after the known ones". Because the input already puts them last, the assertion cannot tell that from "come back where they were". A message relayed from a newer peer may carry its extra fields anywhere in the stream. I want a case that puts the unknown field first and states the order that comes out.

I add two separate facts rather than widening the existing byte array. The current test stays a small, readable baseline, and each new failure names exactly what broke. Both reuse Room_EnterReq and Filled, so the known part is the same deterministic byte run the existing test relies on.

For the fixed-width case I work out the tags the same way as the existing ones. Field 102 with wire type 1 is 102·8+1 = 817, which encodes as 0xB1 0x06. Field 103 with wire type 5 is 829, which encodes as 0xBD 0x06. The payloads are 0x01 to 0x08 and 0x11 to 0x14. Every byte is distinct, so a swap, a truncation or a re-encoding breaks the equality. Given known followed by these 16 bytes, the expected output today and afterwards is the same 16 bytes after known. If fixed-width fields were lost, the written output would be just known, and the assertion would say so.

For the ordering case the input is 0xA0 0x06 0x05 followed by known. The expected output is known followed by 0xA0 0x06 0x05. The known fields are regenerated from the object in field order, and the preserved foreign bytes are appended afterwards. This is probably how the model already behaves, since the existing comment asserts it, but it still has to be confirmed by running the new fact. Groups (wire types 3 and 4) are deprecated and I leave them out. The file header promises that unknown fields are written back byte for byte, so I extend it to mention every non-group wire type and the move to the end.

@@ -1,8 +1,9 @@
 /*
  * Checks rules shared by every message and enum type, using the same Model serializer: enum
  * numbers without a member fail in both directions, and unregistered types and subclass instances
- * are refused. It also checks that unknown fields are written back byte for byte and that zero
- * values are written only for required fields.
+ * are refused. It also checks that unknown fields of every non-group wire type are written back
+ * byte for byte, after the known fields even when they arrived first, and that zero values are
+ * written only for required fields.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,33 @@
         }
 
         [Fact]
+        public void UnknownFixedWidthFieldsAreWrittenBack()
+        {
+            var known = Write(Model, Filled<brocast_protos.Room_EnterReq>());
+            // field 102 as a fixed64 (tag 0xB1 0x06) and field 103 as a fixed32 (tag 0xBD 0x06),
+            // with payload bytes that are all distinct so any reordering or truncation shows
+            var unknown = new byte[]
+            {
+                0xB1, 0x06, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+                0xBD, 0x06, 0x11, 0x12, 0x13, 0x14,
+            };
+            var wire = known.Concat(unknown).ToArray();
+            var back = Read(wire, typeof(brocast_protos.Room_EnterReq));
+            Assert.Equal(wire, Write(Model, back));
+        }
+
+        [Fact]
+        public void UnknownFieldsBeforeKnownOnesAreWrittenAfterThem()
+        {
+            var known = Write(Model, Filled<brocast_protos.Room_EnterReq>());
+            // field 100 as a varint 5, placed ahead of every known field
+            var unknown = new byte[] { 0xA0, 0x06, 0x05 };
+            var back = Read(unknown.Concat(known).ToArray(), typeof(brocast_protos.Room_EnterReq));
+            // The known fields are written first, then the unknown field in its original encoding.
+            Assert.Equal(known.Concat(unknown).ToArray(), Write(Model, back));
+        }
+
+        [Fact]
         public void RequiredZeroIsWrittenAndOptionalZeroIsNot()
         {
             // An empty Room_HelloRsp still writes field 1 as zero (0x08 0x00), while an empty
